The local header code states several of its rules more than once. The short-read check and its message are written out separately for the name and for the extra field, the directory separator is turned into a string again at every prefix test, and two compression level cases return the same value from separate blocks. Please have each rule stated once, so that a later change cannot reach one copy and miss another. Names, lengths, levels, exceptions and messages must stay as they are; only the leftover extra field after a failed read may differ.

ReadFromStream has two variable parts to read, the name and the extra field, and it handles both the same way. It calls ReadBytes with the announced length, compares the length of the returned array with that number, and throws EndOfStreamException when they differ. The message is the same sentence both times. Nothing ties the two copies together, so anyone who rewords the message or tightens the check has to remember that there is a second one a few lines further down.

The check itself is needed. BinaryReader.ReadBytes does not throw when the stream runs out; it returns a shorter array. A truncated archive would therefore pass unnoticed without the comparison. That is a good reason to have the rule in a single place where both callers go through it, and not to drop it or rely on the reader. I put it in a private static method, ReadVariablePart, which takes the reader and a length and either returns exactly that many bytes or throws the same exception with the same text.

The name block has a second kind of repetition. Path.DirectorySeparatorChar.ToString() appears in the prefix test and again in both branches, and WriteToStream calls it once more when it tests for the leading separator it is about to drop. These tests belong together, because the write path takes off one character that the read path puts on. A private static readonly string, DirectorySeparator, gives both sides the same value and makes the relation visible. It cannot be a const, since the character comes from the platform at run time.

The two branches that build the name differ only in a dot. When the converted name does not begin with the separator, the result is separator plus name; when it does, the result is separator, dot, name. I keep that choice but compute only the prefix conditionally, and assign m_fileName once. The converted text sits in a local first, so the field no longer passes through an intermediate value that is not yet a finished name.

The empty name is an error, yet at present it is the else branch at the far end of the block, away from the condition it belongs to. Turning the test round to m_filenameLength == 0 and throwing at once lets the ordinary path run without nesting. The field is a ushort, so "not greater than zero" and "equal to zero" are the same condition. In both forms no name bytes are read before InvalidZipStructureException is thrown, and its message is untouched.

CompressionLevel masks the general flags with LowestCompLevel and switches on the outcome. The cases LowestCompLevel and LowCompLevel each have their own block, and both return CompressionLevel.Lowest. I let the two labels share one return. That states openly that the two settings are meant to map to the same level, which a reader of two separate blocks could mistake for a slip. MaxCompLevel still gives Highest, and everything else still gives Normal. The local that held the masked value served only the switch, so the expression moves into it.

Take a stored name of docs/a.txt, ten bytes, on a platform whose separator is the backslash. The present lines convert it to docs\a.txt, see no leading separator, and end with \docs\a.txt and a length of 11. Under the new lines the prefix is a single backslash, the joined name is \docs\a.txt, and the length is again 11. The length is still taken from the rewritten name with the checked cast, after the name has been assigned, so an overflow shows up at the same point as before.

The other branch shows with /a.txt, six bytes. Conversion gives \a.txt, which already begins with the separator, so today the result is \.\a.txt with a length of 8. With the new lines the prefix is backslash plus dot, and the joined string is the same eight characters. When that header is written, the prefix test succeeds and Substring( 1 ) leaves .\a.txt, seven characters. That outcome is the same whether the test uses a freshly built string or the shared one.

The exact form of the name matters outside this class. CentralHeader compares its own FileName with the one from the local header, along with the version, flags, method and date, so a single different character would probably make a sound archive look inconsistent. The comment in the block says that the central header applies the same rewriting. It would be tempting to share one routine between both classes, but that reaches into another file and needs a look at its code first. I keep this work inside the local header.

One small difference comes from reading through the method. If the extra field announces 8 bytes and only 3 remain, the present lines store the 3-byte array in m_extraField and then throw. The new lines throw before the assignment, so the field keeps whatever it held earlier. Since the read ends in an exception either way, only code that catches it and goes on using the same instance could tell. I think that is acceptable, and if anything cleaner, but it should be said plainly.

I also consider leaving the comparisons in place and sharing only the message text. That would mend the wording problem and still leave two checks to keep alike, so the method is the better unit. Going further, a single method that reads a length and then its bytes does not suit the layout: by the time the name is read, m_extraFieldLength has been taken from the reader as well, and both lengths are stored before either part is consumed.

Tests should pin the behaviour that must not move. The two names above should give the strings and lengths I worked out, with the separator taken from the platform and not hard-coded. A zero name length should raise InvalidZipStructureException, and a stream that ends inside the name or inside the extra field should raise EndOfStreamException with the present sentence in both cases. For the level, one check per flag setting is enough, with LowestCompLevel and LowCompLevel both expected to give Lowest, and a header with neither level bit set expected to give Normal.

@@ -18,6 +18,9 @@
   {
     public const uint Signature = 0x04034B50;
 
+    // The prefix that the read path adds to the name and the write path drops again.
+    private static readonly string DirectorySeparator = Path.DirectorySeparatorChar.ToString();
+
     /// <summary>
     /// ReadFromStream, called by the only constructor, replaces every one of these initializers;
     /// m_extraField stays null when the extra-field length is zero.
@@ -70,25 +73,17 @@
         if( this.m_compressionMethod == ZipCompressionMethod.Stored )
           return CompressionLevel.NoCompression;
 
-        ZipGeneralBitFlags compressionFlag = this.m_generalBitFlags & ZipGeneralBitFlags.LowestCompLevel;
-        switch( compressionFlag )
+        switch( this.m_generalBitFlags & ZipGeneralBitFlags.LowestCompLevel )
         {
           case ZipGeneralBitFlags.LowestCompLevel:
-          {
+          case ZipGeneralBitFlags.LowCompLevel:
             return CompressionLevel.Lowest;
-          }
-          case ZipGeneralBitFlags.LowCompLevel:
-          {
-            return CompressionLevel.Lowest;
-          }
+
           case ZipGeneralBitFlags.MaxCompLevel:
-          {
             return CompressionLevel.Highest;
-          }
+
           default:
-          {
             return CompressionLevel.Normal;
-          }
         }
       }
     }
@@ -188,36 +183,25 @@
       this.m_filenameLength = reader.ReadUInt16();
       this.m_extraFieldLength = reader.ReadUInt16();
 
-      if( this.m_filenameLength > 0 )
-      {
-        byte [] b = reader.ReadBytes( ( int )this.m_filenameLength );
-        if( b.Length != this.m_filenameLength )
-          throw new EndOfStreamException( "Unexpected end of stream while reading a local header from a zip file." );
-
-        // Same rewriting as CentralHeader.ReadFromStream: '/' becomes the separator, and one
-        // leading separator is added, or separator plus '.' when one was already present.
-        this.m_fileName = Encoding.OEMEncoding.GetString( b, 0, b.Length ).Replace( '/', Path.DirectorySeparatorChar );
-
-        if( !this.m_fileName.StartsWith( Path.DirectorySeparatorChar.ToString() ) )
-          this.m_fileName = Path.DirectorySeparatorChar.ToString() + this.m_fileName;
-        else
-          this.m_fileName = Path.DirectorySeparatorChar.ToString() + "." + this.m_fileName;
-
-        // The length becomes the character count of the rewritten name.
-        this.m_filenameLength = checked( ( ushort )this.m_fileName.Length );
-      }
-      else
-      {
+      if( this.m_filenameLength == 0 )
         throw new InvalidZipStructureException( "A 0-length filename was found in a local header of the zip file." );
-      }
+
+      byte [] nameBytes = LocalHeader.ReadVariablePart( reader, this.m_filenameLength );
+
+      // Same rewriting as CentralHeader.ReadFromStream: '/' becomes the separator, and one
+      // leading separator is added, or separator plus '.' when one was already present.
+      string name = Encoding.OEMEncoding.GetString( nameBytes, 0, nameBytes.Length ).Replace( '/', Path.DirectorySeparatorChar );
+      string prefix = name.StartsWith( DirectorySeparator ) ? DirectorySeparator + "." : DirectorySeparator;
+      this.m_fileName = prefix + name;
+
+      // The length becomes the character count of the rewritten name.
+      this.m_filenameLength = checked( ( ushort )this.m_fileName.Length );
 
       if( this.m_extraFieldLength > 0 )
       {
         // Unlike in the central header, the extra field read here is written back by
         // WriteToStream.
-        this.m_extraField = reader.ReadBytes( ( int )this.m_extraFieldLength );
-        if( this.m_extraField.Length != this.m_extraFieldLength )
-          throw new EndOfStreamException( "Unexpected end of stream while reading a local header from a zip file." );
+        this.m_extraField = LocalHeader.ReadVariablePart( reader, this.m_extraFieldLength );
       }
     }
 
@@ -235,7 +219,7 @@
       ushort filenameLength = this.m_filenameLength;
 
       // Drops the leading separator added on read before writing.
-      if( fileName.StartsWith( Path.DirectorySeparatorChar.ToString() ) )
+      if( fileName.StartsWith( DirectorySeparator ) )
       {
         fileName = fileName.Substring( 1 );
         filenameLength = checked( ( ushort )fileName.Length );
@@ -286,5 +270,18 @@
     {
       this.m_fileName = fileName;
     }
+
+    /// <summary>
+    /// Reads exactly length bytes, for the name and the extra field alike. ReadBytes returns a
+    /// shorter array when the stream ends early, and that throws EndOfStreamException here.
+    /// </summary>
+    private static byte [] ReadVariablePart( BinaryReader reader, int length )
+    {
+      byte [] data = reader.ReadBytes( length );
+      if( data.Length != length )
+        throw new EndOfStreamException( "Unexpected end of stream while reading a local header from a zip file." );
+
+      return data;
+    }
   }
 }
